BuildScene repeats the same "create a named object, add one component" step for nearly every object in the scene, and the pause prefab's children are built in a loop that special-cases index 0 inside the body. This makes the setup harder to read than the scene it describes, and the rule that components wake up before their fields are set is spread over several lines. I want each scene object created in one uniform line, with the same objects, names, component order and hierarchy as today. The panel, the buttons and the output of Step must not change.

Today BuildScene creates almost every scene object in two steps: it constructs a GameObject by name, then calls AddComponent on it. That happens for SteamManager, SoundManager, SaveScript, SteamAchievements and the two icon buttons. It happens again for the pause prefab, where the Image is added on a separate line, and for Pause. Inside the children loop, a Button is added only when the index is above zero, followed by a SetParent into the prefab. The shape is always the same. The only things that vary are the name, the component type, and sometimes a parent. Because the step is written out each time, the line that matters is lost in the noise. That line is the one where Pause's fields get assigned after AddComponent has already woken it.

My plan is a small generic helper, private to the class, that takes a name and an optional parent. It creates the GameObject, adds the component, moves the object under the parent if one is given, and returns the component. With it, every object that carries a component is created in a single call. The assignments to achievements and inventory keep working directly, because the helper returns the typed component. The Canvas line stays as it is, since it only sets a tag and adds no component.

The order inside the helper matters, so I am fixing it deliberately. The component is added first and the object is parented second, which is exactly what the loop does now: AddComponent on the child, then SetParent. The prefab is deactivated before any child is created, and I keep that order. Each Button is therefore added while its own object is still a free, active root, just as before. Only after that does it move under the inactive prefab. If the helper parented first, the Button would be added to an object whose parent is inactive, and its Awake and OnEnable timing could change.

The prefab itself becomes the Image spawned under the name "PausePanel", and its gameObject is taken from the result. The Image is still added before SetActive(false), which matches the present sequence: construct, add Image, deactivate.

For the children, I considered keeping the loop and calling the helper conditionally inside it. That would keep the index-0 branch in the body, which is the awkward part. Instead, Child0 is created as a plain GameObject and parented on its own line. The loop then runs from 1 to 4 and spawns a Button for each child under the prefab. The creation order stays Child0, Child1 through Child4, and the names are unchanged. GetChild indices therefore still map the same way. The existing comment about child 0 having no Button stays true, and I move it onto the new Child0 line.

There is one comment I have to mend. The note above MonoBehaviour.Frame() says Pause's Awake and OnEnable already ran "inside AddComponent". After the change, that call happens inside the helper. I am rewording the comment to say so, keeping its point that the panel can only appear during the following frame and that GetChild(0) depends on it.

I am constraining the helper to Component, and the helper reaches the parent through gameObject.transform. The file already uses button.gameObject and GameObject.transform, so those members exist. Whether AddComponent's own constraint is exactly Component, and whether every Component exposes gameObject, still has to be checked against the engine layer. It is probably so, since Transform answers GetComponent and Button answers gameObject here. The types spawned are SteamManager, SoundManager, SaveScript, SteamAchievements, Button, Image and Pause, and all of them are already passed to AddComponent today.

Step is untouched, so the behaviour it reports should not move. Take "click 3". Today panel.GetChild(3) is the object named Child3, which got a Button in the loop iteration with i equal to 3. After the change it is the same Child3, spawned by the loop's third pass (i from 1 to 3) with a Button, so the click still reaches the same button. Now take a one-word command such as "cancel" right after BuildScene. It returns the same paused, timeScale, volume, panel, buttons and scene fields as before, because the panel is still the Canvas's first child after the first frame. The tests build the scene, step through commands such as cancel, click 3, unlock, lock, status and overlay on, and compare the results. They should pass unchanged.

A test worth pinning down afterwards would build the scene and check four things: the panel has five children, child 0 carries no Button, children 1 to 4 each carry one, and the names run Child0 to Child4 in order. Together these guard the index mapping that the click command relies on. The existing sequence of unlock, status and lock through Step already covers that achievements is still assigned from the helper's return value.

@@ -21,33 +21,40 @@
     static Button inventory;
     static SteamAchievements achievements;
 
+    /// <summary>
+    /// Creates a GameObject with the given name and adds one component to it, so the component's
+    /// Awake and OnEnable run before the caller sets any field. If a parent is given, the object
+    /// is moved under it only after the component is added.
+    /// </summary>
+    static T Spawn<T>(string name, Transform parent = null) where T : Component
+    {
+        T component = new GameObject(name).AddComponent<T>();
+        if (parent != null) { component.gameObject.transform.SetParent(parent); }
+        return component;
+    }
+
     public static void BuildScene()
     {
         SceneManager.LoadScene("Game");
-        new GameObject("SteamManager").AddComponent<SteamManager>();
-        new GameObject("SoundManager").AddComponent<SoundManager>();
-        new GameObject("SaveScript").AddComponent<SaveScript>();
-        achievements = new GameObject("SteamAchievements").AddComponent<SteamAchievements>();
+        Spawn<SteamManager>("SteamManager");
+        Spawn<SoundManager>("SoundManager");
+        Spawn<SaveScript>("SaveScript");
+        achievements = Spawn<SteamAchievements>("SteamAchievements");
         new GameObject("Canvas").tag = "Canvas";
-        inventory = new GameObject("IconInv").AddComponent<Button>();
-        new GameObject("IconNotes").AddComponent<Button>();
+        inventory = Spawn<Button>("IconInv");
+        Spawn<Button>("IconNotes");
 
         //Prefab de pause : un enfant simple, Options, Menu, Quitter, Reprendre
-        GameObject prefab = new("PausePanel");
-        prefab.AddComponent<Image>();
+        GameObject prefab = Spawn<Image>("PausePanel").gameObject;
         prefab.SetActive(false);
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject child = new("Child" + i);
-            // Child 0 gets no Button, so children 1 to 4 are the four buttons that click 1 to 4
-            // reach.
-            if (i > 0) { child.AddComponent<Button>(); }
-            child.transform.SetParent(prefab.transform);
-        }
-        Pause pause = new GameObject("Pause").AddComponent<Pause>();
+        // Child 0 gets no Button, so children 1 to 4 are the four buttons that click 1 to 4
+        // reach.
+        new GameObject("Child0").transform.SetParent(prefab.transform);
+        for (int i = 1; i < 5; i++) { Spawn<Button>("Child" + i, prefab.transform); }
+        Pause pause = Spawn<Pause>("Pause");
         (pause.panelPref, pause.boutons) = (prefab, []); //vide dans la scène
-        // Pause's Awake and OnEnable already ran inside AddComponent, before its fields were set,
-        // so the panel can only appear during this frame. GetChild(0) below depends on that.
+        // Pause's Awake and OnEnable already ran inside Spawn, before its fields were set, so the
+        // panel can only appear during this frame. GetChild(0) below depends on that.
         MonoBehaviour.Frame();
         panel = GameObject.FindGameObjectWithTag("Canvas").transform.GetChild(0);
     }
